When a drawing holds a rectangle and a notched shape reaching the same corners, which one becomes the hole depends on their order in the file. The enclosing rectangle should be the outline in either order, otherwise the imported geometry is inverted.

FindHoles counts, for each polygon, how many others it is inside, and an odd count makes it a hole. The Inside test looks only at corners: within says the outer polygon contains every corner of the inner one, around says the reverse. When both are true it assumes the two polygons are in the same place and lets list order decide. That assumption is too wide. A rectangle and a U cut from it also contain each other's corners, because the rectangle's corners are corners of the U too. This relies on a corner on the boundary counting as contained, which the existing rule for coinciding polygons already presumes.

Take a U with corners (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6) at index 0, and the 6 by 6 square at index 1. Today the square is judged inside the U since 0 < 1, so the square gets depth 1 and becomes the hole, while the U gets depth 0 and becomes the outline. With the square listed first the answer happens to be right.

I keep the corner tests and refine only the mutual case, comparing the numbers of corners before falling back to order. If the enclosing polygon is convex without redundant corners, a notched one sharing its extremes must have more corners. Here 8 > 4 puts the U inside the square in both orders. Comparing areas would be more general, but it needs more from the polygon type than this method uses, whereas the corners are already at hand. Redundant corners along a straight side can still mislead the count, and two notched shapes with equal counts still go by order.

Two identical squares have 4 corners each, so the later one remains inside the earlier. A copy carrying an extra corner on a side now becomes the inner one whatever its position, so the summary has to say so. Exactly one of a mutual pair is still inside the other. Tests should pin the U and square in both orders, identical squares, and a plain small square within a larger one. CadlibDXF takes its final polygons from the outlines returned here, so its result changes for such drawings.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Splits the polygons into holes and outlines: a polygon lying inside an odd number of
         /// the others is a hole (inside an outline, or inside a hole's island's outline...), the
-        /// rest are outlines. Of two polygons at the same place, the later one is inside the
-        /// earlier.
+        /// rest are outlines. Two polygons may each contain all corners of the other, like a
+        /// rectangle and the same rectangle with a notch cut into one side. Then the one with
+        /// more corners is inside the other; with equally many, as for two equal polygons at the
+        /// same place, the later one is inside the earlier.
         /// </summary>
         protected static void FindHoles(List<Polygon3D> polygons, out List<Polygon3D> holes, out List<Polygon3D> outlines)
         {
@@ -43,7 +45,18 @@
             {
                 bool within = polygons[inner].CornerPoints.All(polygons[outer].IsPointContained);
                 bool around = polygons[outer].CornerPoints.All(polygons[inner].IsPointContained);
-                return within && (!around || outer < inner);
+                if (!within || !around)
+                    return within;
+
+                // Each contains the corners of the other. This alone does not make them equal:
+                // a notched polygon reaches the corners of the convex one around it, but has
+                // further corners at the notch.
+                int innerCorners = polygons[inner].CornerPoints.Count();
+                int outerCorners = polygons[outer].CornerPoints.Count();
+                if (innerCorners != outerCorners)
+                    return innerCorners > outerCorners;
+
+                return outer < inner;
             }
 
             var depth = polygons.Select((p, i) => Enumerable.Range(0, polygons.Count).Count(j => j != i && Inside(i, j))).ToList();
